The downward triangle marker spells out the same drawing routine separately for a single point, a list of points and a list of lists, so any change to how the markers are rendered has to be made three times and can easily be missed in one of them. The code that builds the triangle is also harder to read than it should be: the half-size arithmetic is repeated inside each corner, and a check guards against a case that cannot occur. Please tidy this up so rendering lives in one place, with every marker looking exactly as it does today.

The comment at the head of the file already admits the problem: the three GetGeometryVisual overloads each open one DrawingVisual, add one frozen drawing per point and close it, and they differ only in what they take. The overload for one list and the overload for one point both create the visual, call RenderOpen, draw through DefineGeometryDrawing, close the context and return the visual. The only real difference between those two bodies is a foreach around the DrawDrawing call.

That repetition matters because opening and closing the context is the part that has to be right every time. If someone wanted to change how a marker is rendered, say by pushing a transform before drawing, they would have to remember each overload. Missing one would give a marker that looks different depending on whether the caller handed over a point or a list, which is an awkward thing to track down.

The three argument shapes nest naturally. One point is a list holding one point, and one list is a list of lists holding one list. So I let the most general overload, the one taking IList<IList<Point>>, do the rendering, and have the other two wrap what they get. The single point goes into a one-element Point array and on to the list overload, and the list goes into a one-element IList<Point> array and on to the general one. Overload resolution is unambiguous, since a Point array converts to IList<Point> but not to IList<IList<Point>>, and the outer array converts only the other way round.

I considered a private helper taking a flat sequence of points instead. It would need the nested lists flattened first, either with an extra iterator or with SelectMany and another import, and SelectMany raises its own argument exception for a null source where a plain foreach fails differently. The general overload already covers everything the other two need, so a fourth method would only add something to read. The cost of wrapping is one or two tiny arrays per call, which is small next to the geometry and drawing objects that every point allocates anyway.

Take a list holding (50, 50) and (70, 50). Under the present code the list overload loops over both and draws two triangles into one visual. With the wrapping, the general overload receives one inner list with those same two points and draws them in the same order into one visual. An empty list draws nothing in the present loop, and as an empty inner list it still adds nothing, as the summary on the general overload states. A null list fails in the foreach today, and it should fail in the inner loop of the general overload in the same way.

DefineGeometryDrawing has its own smaller repetition. Half of style.Size.Width and half of style.Size.Height are worked out inside the corner expressions, and the top edge, centerY minus half the height, is written out twice. Reading it means decoding which combination of plus and minus belongs to which corner. Naming the edges left, right, top and bottom makes the shape plain: two corners on the top edge and an apex at the bottom centre. Each edge is computed with the same expression as before, so no rounding can shift.

For Size 10 by 8 at (50, 50), the present expressions give (45, 46), (55, 46) and (50, 54). With named edges, left is 45, right is 55, top is 46 and bottom is 54, and the list holds the same three points in the same order. For a Size of 6 by 4 at (10, 20) both forms give (7, 18), (13, 18) and (10, 22).

The check that pointList.Count is greater than zero can never fail, because the list is filled with three points by its initializer just above. It only adds a level of nesting and suggests there might be an empty case to think about, so the figure can be built directly inside the using block.

I deliberately leave the PolyLineTo call as it is, including the start corner that it lists a second time. Passing only the other two corners would look neater, but it would change the segments of the stroked path, and I do not want to argue about whether joins come out identical in a change meant to alter nothing visible. The comment explaining that zero-length segment therefore stays true and stays in place. The head comment does have to change, since only one overload now opens and closes the visual, and the summary on that overload should say that the others end up there.

MarkerGeometryCreator constructs the marker with a parameterless new TriangleDownMarker(), and neither that nor the signatures of the overloads are touched. A test should pin down that one point, a list with that point, and a list containing that list all yield a visual with the same drawing bounds for the same style. A second case should check the bounds for a known size and centre, without a pen so that stroke width does not enter, and a third that an empty list yields a visual with no content.

@@ -1,8 +1,8 @@
 /*
  * Draws downward-pointing filled triangles at chart points, sized, stroked and filled by a
- * PointStyle. The three GetGeometryVisual overloads each open one DrawingVisual, add one frozen
- * drawing per point from DefineGeometryDrawing, and close it. They differ only in taking one
- * point, a list, or a list of lists.
+ * PointStyle. The GetGeometryVisual overload for a list of lists opens one DrawingVisual, adds
+ * one frozen drawing per point from DefineGeometryDrawing, and closes it. The overloads for one
+ * point and for one list only wrap their argument and pass it on.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Every inner list is drawn in order into the same visual; empty lists add nothing.
+        /// The overloads for one point and for one list end up here as well.
         /// </summary>
         internal override DrawingVisual GetGeometryVisual(IList<IList<Point>> pointsList, PointStyle pointStyle)
         {
@@ -40,27 +41,12 @@
 
         internal override DrawingVisual GetGeometryVisual(IList<Point> points, PointStyle pointStyle)
         {
-            DrawingVisual dv = new DrawingVisual();
-            DrawingContext dc = dv.RenderOpen();
-            foreach (Point pt in points)
-            {
-                dc.DrawDrawing(DefineGeometryDrawing(pt, pointStyle));
-            }
-
-            dc.Close();
-
-            return dv;
+            return GetGeometryVisual(new IList<Point>[] { points }, pointStyle);
         }
 
         internal override DrawingVisual GetGeometryVisual(Point pt, PointStyle pointStyle)
         {
-            DrawingVisual dv = new DrawingVisual();
-            DrawingContext dc = dv.RenderOpen();
-            dc.DrawDrawing(DefineGeometryDrawing(pt, pointStyle));
-
-            dc.Close();
-
-            return dv;
+            return GetGeometryVisual(new Point[] { pt }, pointStyle);
         }
 
         #endregion
@@ -76,25 +62,25 @@
             StreamGeometry geometry = new StreamGeometry();
             GeometryDrawing geometryDrawing = new GeometryDrawing();
 
-            double centerX = center.X;
-            double centerY = center.Y;
+            double left = center.X - style.Size.Width / 2;
+            double right = center.X + style.Size.Width / 2;
+            double top = center.Y - style.Size.Height / 2;
+            double bottom = center.Y + style.Size.Height / 2;
+
             List<Point> pointList = new List<Point>
-                    {
-                        new Point(centerX - style.Size.Width / 2, centerY - style.Size.Height / 2),
-                   new Point(centerX + style.Size.Width / 2, centerY - style.Size.Height / 2),
-                   new Point(centerX, centerY + style.Size.Height / 2)
-                    };
+            {
+                new Point(left, top),
+                new Point(right, top),
+                new Point(center.X, bottom)
+            };
 
             using (StreamGeometryContext stream = geometry.Open())
             {
-                if (pointList.Count > 0)
-                {
-                    // The closed flag joins the last corner back to the first, giving the third
-                    // edge; PolyLineTo lists the start corner again, which only adds a zero-length
-                    // segment.
-                    stream.BeginFigure(pointList[0], true /* is filled */, true /* is closed */); // define style, secon close line
-                    stream.PolyLineTo(pointList, true, false);
-                }
+                // The closed flag joins the last corner back to the first, giving the third
+                // edge; PolyLineTo lists the start corner again, which only adds a zero-length
+                // segment.
+                stream.BeginFigure(pointList[0], true /* is filled */, true /* is closed */); // define style, secon close line
+                stream.PolyLineTo(pointList, true, false);
             }
 
             // The geometry and then the drawing are frozen, so the returned Drawing is read-only.
